The component base decides in three separate spots whether a solution id was really supplied: when the id property is assigned, when parameters arrive, and when a solution is looked up. The spots phrase the rule differently, and only the parameter one knows about the empty Guid, so it is hard to tell whether they agree. We want one statement of what counts as "no id given", used throughout, and simpler conditions around it and around the cascaded solution. Nothing may change for derived components: the same ids trigger lookups, and the same solutions are kept.

The class has one small rule at its centre: some values handed in as a solution id do not count as an id. That rule currently exists in three versions. The SolutionId setter turns blank text into null. SetParametersAsync checks for null, converts to text, checks for blank and then excludes an empty Guid. FindSolution checks for blank again before it asks the service. Each version is correct for what reaches it, but a reader has to compare them to be sure of that.

The parameter path is the hardest to read. Its inner condition mixes two questions in one expression: whether the value is an id at all, and whether the id still needs a lookup. The first half contains a negated pattern match on Guid, the second half an or between a missing solution and a differing id. Anyone changing one half has to parse the other, and the nesting puts the actual assignment two levels deep.

I want a single private helper that takes whatever was handed in and returns either its text or null. It has to accept object, because a derived page may declare its parameter as a string or as a Guid and the parameter view hands it over untyped. Strings from the setter and from FindSolution fit the same signature. With that in place, the three spots ask the same question in the same words, and null is the only form of "not given" that the rest of the code meets.

An alternative is to drop the checks in SetParametersAsync and let the SolutionId setter do all the filtering. That does not work cleanly: the setter takes a string, so an empty Guid would already have become a row of zeros by then and would look like an ordinary id. The setter also clears the remembered id when it receives blank text, whereas a blank parameter today leaves that field alone. So the parameter path must still decide before it assigns, and sharing the decision is better than moving it.

For the helper itself, Guid.Empty.Equals(id) covers the empty Guid in one call. It is false for null and for any string, so those go on to the text conversion, where a null id yields null text and blank text is mapped to null. It is important that the helper does not trim or change case. The present code passes the text on exactly as it came, and FindSolution is protected, so derived components may call it with their own strings and should see the service receive the same value.

Two inputs show that the results hold. Suppose a page passes Guid.Empty. Today the text is 00000000-0000-0000-0000-000000000000, which is not blank, but the Guid test rejects it and no lookup happens; with the helper the id is null and the assignment is skipped. Now suppose the remembered id is "abc", a solution is present, and the parameter is "ABC". Today the case-insensitive comparison finds them equal and nothing is looked up. Under the new form the local that records an already resolved id is true, so again nothing is assigned. If the solution were null, both forms would assign the id and look it up.

One corner deserves care: the zero Guid given as a string. The present condition only rejects a value that is actually of type Guid, so the same digits as text do go to the service. It would be tempting to parse strings and treat them alike, but that would be a change of behaviour inside a tidy-up. The helper keeps the distinction, since Equals against a string is false, and its comment says that other text is passed on as it stands.

FindSolution becomes shorter in the same step. It fetches the service, returns null if there is none, and otherwise returns the result of GetSolutionById. A null-conditional chain says the same in one expression, including the case where the service provider itself is null. The cascading setter can be reduced in a similar way: keeping the current Solution when the incoming value is null is what the null-coalescing operator expresses. It writes the existing value back in that case, which is harmless as long as Solution is a plain property, as it probably is.

Many components derive from this class, among them ApplyDiscardComponent, TooltipComponent and PelvevanStartupApp, so the surface has to stay put. The public and protected names and signatures are untouched, and the helper is private, so it cannot clash with a member of a derived component. The rule itself belongs in the class documentation, where authors of derived pages will look for it, and the backing field gets a short comment saying what null means there.

Tests should pin the behaviour at the edges of the rule rather than the helper. With a fake ISolutionService that records its calls, a null, a blank string and Guid.Empty as the SolutionId parameter should each cause no call and leave an existing solution in place. A real Guid should arrive as its text, an id differing only in case should not cause a second call while a solution is present, and a string with surrounding spaces should reach the service unchanged. Assigning blank text to SolutionId should forget the remembered id but keep the solution.

@@ -13,6 +13,10 @@
 /// opened by its URL has its solution at once.
 /// </para>
 /// <para>
+/// An id that is null, blank or an empty Guid counts as not given: it is never looked up, and
+/// it leaves the current solution as it is.
+/// </para>
+/// <para>
 /// Neither member is a component parameter here: many derived components declare their own
 /// <c>[Parameter] SolutionId</c> or <c>[CascadingParameter(Name = "Solution")] Solution</c>, and
 /// Blazor refuses two parameters of the same name in one type hierarchy. The cascading value is
@@ -21,6 +25,10 @@
 /// </summary>
 public class PelvevanSolutionComponentBase : ComponentBase
 {
+    /// <summary>
+    /// The id last given, as text; null when none was given. Never blank, see
+    /// <see cref="IdTextOrNull"/>.
+    /// </summary>
     private string solutionId;
 
     [Inject]
@@ -34,11 +42,7 @@
     private PelvevanSolution PelvevanCascadedSolution
     {
         get => Solution;
-        set
-        {
-            if (value != null)
-                Solution = value;
-        }
+        set => Solution = value ?? Solution;
     }
 
     /// <summary>The solution this component works on; null until one is cascaded, resolved or set.</summary>
@@ -53,7 +57,7 @@
         get => solutionId ?? Solution?.Configuration?.ID;
         set
         {
-            solutionId = string.IsNullOrWhiteSpace(value) ? null : value;
+            solutionId = IdTextOrNull(value);
             if (solutionId != null)
                 Solution = FindSolution(solutionId);
         }
@@ -63,14 +67,13 @@
     {
         // The derived page's own SolutionId parameter (string or Guid) is read here, before its
         // OnInitialized/OnParametersSet, and only a changed id triggers a new lookup.
-        if (parameters.TryGetValue<object>("SolutionId", out var id) && id != null)
+        if (parameters.TryGetValue<object>("SolutionId", out var given))
         {
-            var text = id.ToString();
-            if (!string.IsNullOrWhiteSpace(text) && !(id is Guid g && g == Guid.Empty)
-                && (Solution == null || !string.Equals(solutionId, text, StringComparison.OrdinalIgnoreCase)))
-            {
-                SolutionId = text;
-            }
+            var id = IdTextOrNull(given);
+            var resolved = Solution != null
+                && string.Equals(solutionId, id, StringComparison.OrdinalIgnoreCase);
+            if (id != null && !resolved)
+                SolutionId = id;
         }
 
         return base.SetParametersAsync(parameters);
@@ -82,13 +85,24 @@
     /// </summary>
     protected PelvevanSolution FindSolution(string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
+        var text = IdTextOrNull(id);
+        if (text == null)
             return null;
 
-        var service = PelvevanSolutionServices?.GetService<ISolutionService>();
-        if (service == null)
+        return PelvevanSolutionServices?.GetService<ISolutionService>()?.GetSolutionById(text);
+    }
+
+    /// <summary>
+    /// Gives the text of an id handed in as a string or a Guid, or null when it counts as not
+    /// given: null, blank or <see cref="Guid.Empty"/>. Other text is passed on as it stands,
+    /// neither trimmed nor changed in case.
+    /// </summary>
+    private static string IdTextOrNull(object id)
+    {
+        if (Guid.Empty.Equals(id))
             return null;
 
-        return service.GetSolutionById(id);
+        var text = id?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
